Most helpers in these shared Bridge and AWS tests are checked against a single friendly example, so a helper that is right only for that example still passes. The node code length limit is probed from above only, the step code is checked only when it is absent, and a timed-out child is never shown to have stopped. Please cover contrasting inputs for the node code, owner file, credential string, file size text, child process, additional arguments and step JSON tests. Every present check must stay.

The tests here have sensible intentions, but most of them exercise one value per helper. I go through each asking which wrong implementation would still get past it, and for seven of them I find one quickly. That is the whole purpose of this work: pick a second input that separates the right behaviour from the nearest plausible wrong one, and leave all existing expectations in place.

The step JSON test is the clearest gap. It builds a step with no StepCD, sends it through GetJsonString and GetObject, and asserts that StepCD comes back null. If the serializer never wrote StepCD at all, that assertion would still hold, because a member that is never read also stays null. So the check cannot tell a null that was carried from a code that was dropped. The missing counterpart is a step with a code: StepCD "STEP1" must return as "STEP1". I also give that step a name containing double quotes and a backslash, since the present name, Step 1, needs no escaping in JSON.

The node code validator has the same one-sided shape. The present lines accept " node-1 ", which is six characters once trimmed, and call 33 characters an overflow. A limit of 20 would satisfy both. The choice of 33 tells me the limit is probably 32, and I pin that by expecting OK for 32 letters. I put a space on either side of them, so the raw input is 34 characters long. Because Check trims before it validates, the result has to be OK with 32 capital letters in the out value. A version that measured the raw text would report Overflow there, and the short example can never reveal that.

For the owner settings, the present test writes B and A, reloads, and expects A and B. It reloads only once, starting from an empty list. A Reload that added codes to the old ones instead of replacing them would give the same answer. Writing a file that holds only C and reloading again separates the two: replacing gives C, accumulating gives A, B, C. I keep Enable at true in that second file, because I do not want the case to depend on whether the codes are still returned when owners are disabled, which is a question that this test does not need to settle.

I consider having this test put the defaults back at the end, since INIOwner keeps its values statically. The present test already leaves edited values behind, though, and restoring them would rest on what Reload does with a deleted file. That is a separate concern from coverage, so I leave it alone.

The credential test parses back only the string that comes from the CredentialString property. It then compares that with the result of GetCredentialString and requires the two to differ, on the grounds that a fresh GUID goes into each. Being different is a weak property: a garbled string is different too. I want the second string parsed as well and both keys compared, so that it is shown to differ and still to carry the same pair. I also turn the test into a theory with a second pair, whose secret starts and ends with a slash and has a plus in the middle. That puts the special characters at the edges, where a careless split or trim would lose them.

The file size test mixes two variables at once. It uses Floor with the automatic unit and Ceiling with megabytes, so neither rounding mode is ever compared with the other on the same quotient. For 1587 bytes the present line expects "1.54 KB (1,587)" under Floor, and the new one expects "1.55 KB (1,587)" under Ceiling, because 1.5498 has to go up. For megabytes I take 1625088, which is 1587 times 1024 and therefore gives the same quotient one unit higher, so Floor must yield "1.54 MB (1,625,088)".

There is one more rounding case worth having. 1280 divided by 1024 is exactly 1.25, and Ceiling must leave it there. An implementation that adds a hundredth after cutting would pass with 1587 and give 1.26 for 1280. The quotient is exact in binary too, so the expectation does not hinge on floating-point noise. I avoid values such as a plain half, because how trailing zeros are printed does not follow from the present expectations.

The process test is named for killing a child, yet what it measures is that Start returns in under 15 seconds. A Start that gave up waiting and left sleep running in the background would satisfy it. To observe the kill itself I let a shell sleep and then write a marker file. With a 500 ms timeout and a three-second sleep the marker must still be absent five seconds after Start returns.

An absent file is a weak signal on its own, because a wrong path or a broken command line would also leave it absent. So the same command runs a second time with no sleep and a 20-second timeout, and there the marker must exist. Making this one theory with two rows keeps the command identical, which is what gives the negative row its meaning. The price is about five seconds of waiting per row. I accept that, since a shorter wait would narrow the margin on a slow machine. The existing sleep 30 test stays as it is and keeps its own bound on how long Start takes.

The additional arguments test covers arguments that begin with a quoted path. Quoting mistakes are just as likely at the other end, where the closing quote of the value directly follows a doubled one. For the text #ALL:"-o ""my file.txt""" the rule in the comment, one quote for each doubled pair, gives -o "my file.txt". I add that row and one where the whole value is a quoted path, so that both ends meet quotes at once. Those rows no longer all start with a path, so the method name and its comments have to change with them.

In the same test the second GetMembers call looks only at element zero. If GetString produced text that split into additional members, the first might still look right. Comparing the two array lengths closes that without assuming how many members there should be.

I use theories where the same assertions apply to different data, and extra lines in the existing fact where the expectations need their own explanation. I do not pass the nested enums as theory parameters, because that would make public test signatures depend on the accessibility of those types for no real gain. The theory parameters are plain strings, numbers and a flag. The opening comment speaks of one instance per fact, which is incomplete once theories exist, so it has to mention their rows too.

Nothing outside the tests changes, and no new using directive is needed: File and Path come from System.IO, which the present lines already use, and I write Thread with its full namespace. The expectations I infer rather than read, chiefly the limit of 32, need to be confirmed by running the tests. If one fails, the helper should be looked at first, before the expectation is touched.

@@ -2,8 +2,8 @@
  * Tests shared Bridge and AWS helpers with xUnit. They cover the code validators and their
  * descriptions, the owner settings file, credential strings, the environments settings file, file
  * size text, the child process timeout, additional-argument lists and a step JSON round trip.
- * xUnit builds a new instance for every fact, so the constructor runs TestEnvironment.Ensure
- * before each test. The owner test depends on that environment's bridge settings folder not yet
+ * xUnit builds a new instance for every fact and every theory row, so the constructor runs
+ * TestEnvironment.Ensure before each. The owner test depends on that bridge settings folder not yet
  * holding BRGOwner.ini when INIOwner is first used.
  */
 using System;
@@ -29,6 +29,10 @@
             // with the out value "NODE-1".
             Assert.Equal(Code_NodeCD.CheckResultCode.OK, Code_NodeCD.Check(" node-1 ", out l_Value));
             Assert.Equal("NODE-1", l_Value);
+            // The length limit applies to the trimmed value, so 32 characters with a space on
+            // either side still pass.
+            Assert.Equal(Code_NodeCD.CheckResultCode.OK, Code_NodeCD.Check(" " + new string('a', 32) + " ", out l_Value));
+            Assert.Equal(new string('A', 32), l_Value);
             // A value of only spaces counts as Empty rather than a format error, and a
             // 33-character value is over the length limit.
             Assert.Equal(Code_NodeCD.CheckResultCode.Empty, Code_NodeCD.Check("   ", out l_Value));
@@ -66,20 +70,34 @@
 
             Assert.True(INIOwner.Enable);
             Assert.Equal(new[] { "A", "B" }, INIOwner.SelectOwnerCDs);
-        }
-
-        [Fact]
-        public void AWSCredentialRoundTrip()
+
+            // A second Reload replaces the codes of the first one and does not add to them.
+            File.WriteAllText(l_FilePath, "[Enable]\ntrue\n[SelectOwnerCDs]\nC\n");
+            INIOwner.Reload();
+
+            Assert.True(INIOwner.Enable);
+            Assert.Equal(new[] { "C" }, INIOwner.SelectOwnerCDs);
+        }
+
+        [Theory]
+        [InlineData("AKIAEXAMPLE", "secret/Key+1")]
+        [InlineData("AKIAOTHER1", "/secret+Key/")]
+        public void AWSCredentialRoundTrip(string p_AccessKey, string p_SecretAccessKey)
         {
             // The string built from the access key and secret must parse back into the same two
             // values through the string constructor.
-            string l_CredentialString = new AWSCredential("AKIAEXAMPLE", "secret/Key+1").CredentialString;
+            string l_CredentialString = new AWSCredential(p_AccessKey, p_SecretAccessKey).CredentialString;
 
             AWSCredential l_Credential = new AWSCredential(l_CredentialString);
-            Assert.Equal("AKIAEXAMPLE", l_Credential.AccessKey);
-            Assert.Equal("secret/Key+1", l_Credential.SecretAccessKey);
-            // A fresh GUID goes into every string.
-            Assert.NotEqual(l_CredentialString, AWSCredential.GetCredentialString("AKIAEXAMPLE", "secret/Key+1"));
+            Assert.Equal(p_AccessKey, l_Credential.AccessKey);
+            Assert.Equal(p_SecretAccessKey, l_Credential.SecretAccessKey);
+            // A fresh GUID goes into every string, and the differing string still holds the same
+            // two values.
+            string l_SecondString = AWSCredential.GetCredentialString(p_AccessKey, p_SecretAccessKey);
+            Assert.NotEqual(l_CredentialString, l_SecondString);
+            AWSCredential l_SecondCredential = new AWSCredential(l_SecondString);
+            Assert.Equal(p_AccessKey, l_SecondCredential.AccessKey);
+            Assert.Equal(p_SecretAccessKey, l_SecondCredential.SecretAccessKey);
         }
 
         [Fact]
@@ -104,6 +122,30 @@
             // a thousands separator.
             Assert.Equal("1.54 KB (1,587)", FileControl.EditFileSizeExtension(1587, FileControl.EditMathTypeCode.Floor));
             Assert.Equal("0.01 MB (1,587)", FileControl.EditFileSizeExtension(1587, FileControl.SizeUnit.MB, FileControl.EditMathTypeCode.Ceiling));
+            // The same quotient 1.5498… under the other rounding, and one unit higher
+            // (1625088 = 1587 * 1024).
+            Assert.Equal("1.55 KB (1,587)", FileControl.EditFileSizeExtension(1587, FileControl.EditMathTypeCode.Ceiling));
+            Assert.Equal("1.54 MB (1,625,088)", FileControl.EditFileSizeExtension(1625088, FileControl.SizeUnit.MB, FileControl.EditMathTypeCode.Floor));
+            // 1280 / 1024 is exactly 1.25, which Ceiling must not lift.
+            Assert.Equal("1.25 KB (1,280)", FileControl.EditFileSizeExtension(1280, FileControl.EditMathTypeCode.Ceiling));
+        }
+
+        [Theory]
+        [InlineData(500, 3, false)]
+        [InlineData(20000, 0, true)]
+        public void ProcessRedirect_LetsAChildFinishOnlyWithinItsTimeout(int p_TimeoutMilliseconds, int p_SleepSeconds, bool p_Finishes)
+        {
+            // The child writes the marker file only if it lives on past its sleep.
+            string l_Marker = Path.Combine(TestEnvironment.NewFolder("process" + p_TimeoutMilliseconds), "finished.txt");
+            using (ProcessRedirect l_Process = new ProcessRedirect { TimeoutMilliseconds = p_TimeoutMilliseconds })
+            {
+                l_Process.StartInfo.FileName = "sh";
+                l_Process.StartInfo.Arguments = "-c \"sleep " + p_SleepSeconds + "; echo done > '" + l_Marker + "'\"";
+                l_Process.Start();
+                // A child that was left running would have written the marker by the end of this wait.
+                System.Threading.Thread.Sleep(5000);
+                Assert.Equal(p_Finishes, File.Exists(l_Marker));
+            }
         }
 
         [Fact]
@@ -122,18 +164,37 @@
             }
         }
 
-        [Fact]
-        public void LB4Arguments_StartingWithAQuotedPath_SurviveTheRoundTrip()
+        [Theory]
+        [InlineData("#ALL:\"\"\"my file.txt\"\" -q\"", "\"my file.txt\" -q")]
+        [InlineData("#ALL:\"-o \"\"my file.txt\"\"\"", "-o \"my file.txt\"")]
+        [InlineData("#ALL:\"\"\"my file.txt\"\"\"", "\"my file.txt\"")]
+        public void LB4Arguments_WithAQuotedPath_SurviveTheRoundTrip(string p_Text, string p_Arguments)
         {
             // The text after "#ALL:" is one quoted value in which each doubled quote stands for a
-            // single quote. It yields the arguments "my file.txt" -q with the quotes kept.
-            LB4.Common.LB4_Additional_Arguments[] l_Members = LB4.Common.LB4_Additionals<LB4.Common.LB4_Additional_Arguments>.GetMembers("#ALL:\"\"\"my file.txt\"\" -q\"");
-            Assert.Equal("\"my file.txt\" -q", l_Members[0].Arguments);
+            // single quote. It yields the arguments with the quotes around the path kept.
+            LB4.Common.LB4_Additional_Arguments[] l_Members = LB4.Common.LB4_Additionals<LB4.Common.LB4_Additional_Arguments>.GetMembers(p_Text);
+            Assert.Equal(p_Arguments, l_Members[0].Arguments);
 
             // GetString must quote the arguments again so that a second GetMembers gives back the
-            // same text. Arguments that begin with a quote are the case that has to survive this.
+            // same text. Arguments that begin or end with a quote are the cases that have to
+            // survive this, without splitting into more members.
             string l_Text = LB4.Common.LB4_Additionals<LB4.Common.LB4_Additional_Arguments>.GetString(l_Members);
-            Assert.Equal("\"my file.txt\" -q", LB4.Common.LB4_Additionals<LB4.Common.LB4_Additional_Arguments>.GetMembers(l_Text)[0].Arguments);
+            LB4.Common.LB4_Additional_Arguments[] l_Again = LB4.Common.LB4_Additionals<LB4.Common.LB4_Additional_Arguments>.GetMembers(l_Text);
+            Assert.Equal(l_Members.Length, l_Again.Length);
+            Assert.Equal(p_Arguments, l_Again[0].Arguments);
+        }
+
+        [Fact]
+        public void LB4StepInsert_WithStepCD_IsSentAndReadBack()
+        {
+            // A given code must really travel in the JSON. The name holds characters that JSON has
+            // to escape.
+            string l_Json = LB4.Json.JsonStep_Insert.GetJsonString(new LB4.Json.JsonStep_Insert { StepCD = "STEP1", StepName = "Step \"2\" \\ end", WaitingTimeoutMinutes_1st = 7 });
+
+            LB4.Json.JsonStep_Insert l_Back = LB4.Json.JsonStep_Insert.GetObject(l_Json);
+            Assert.Equal("STEP1", l_Back.StepCD);
+            Assert.Equal("Step \"2\" \\ end", l_Back.StepName);
+            Assert.Equal(7, l_Back.WaitingTimeoutMinutes_1st);
         }
 
         [Fact]
